The auto camera is configured for two shots, but only the first ever plays. The second shot's start pose, movement and duration can be tuned in the inspector and have no effect: the camera finishes the first sweep, freezes and reports that it is done. The second shot should follow directly after the first and use its own inspector values, with the closing hold coming after it. IsEnd should therefore turn true only once both shots and the hold are over, so the introduction runs longer than today. A second duration of zero should keep today's single-shot behaviour.

LateUpdate knows exactly one sweep. While m_time is below m_firstCameraTime it computes m_rotX, m_rotY and m_targetPos from the First values. Once that time is used up, the only remaining branch is the one that waits for m_firstCameraTime + m_endWait and then sets m_bEnd. No condition there looks at a second duration, and nothing there reads m_targetPosSecond or its companions. A designer can change those inspector values freely and the camera moves exactly as before.

The field names leave little doubt about the intent. The second group mirrors the first: a starting target, starting angles, a duration and movement amounts. The inspector pose also starts at pitch 20, yaw 140 and target (-16, 1, 0), as the comment in Start says, and that is the second shot's starting pose too. So I read this as a sequence that was planned with two shots and wired up for one. Playing the second shot gives the existing settings their meaning, whereas deleting them would throw away tuning that scenes probably already hold.

The smallest sensible shape is a second time window between the first sweep and the hold. I compute secondEnd as m_firstCameraTime + m_secondCameraTime. Below m_firstCameraTime the first shot runs, from there up to secondEnd the second shot runs, and the end flag is set at secondEnd + m_endWait. Between secondEnd and that last moment no branch matches, so the last swept angles and target stay in the fields and the pose is held, which is the same mechanism the present hold relies on.

The detail that is easiest to get wrong is the time passed to the second sweep. The movement values are amounts per second, because the present code multiplies them by m_time directly without dividing by a duration. If the second shot used m_time as well, it would begin five seconds into its own movement with the defaults and would not start from the configured pose. It therefore has to receive m_time - m_firstCameraTime, which is zero at the cut.

Take m_time = 5.2 with the defaults. Today the first condition fails and 5.2 is below 5.5, so the camera simply sits near pitch 3, yaw 220 and target (5, 1, -2). With the second window in place, the local time is 0.2, which gives pitch 19.6, yaw 143.6 and target (-15.28, 1, 0). That is a visible cut to the second framing followed by movement, which is what two separately configured starting poses imply.

At m_time = 7 the difference is larger still. The present code has already set m_bEnd, since 7 is past 5.5, and LateUpdate returns early on every later frame. The new code is two seconds into the second shot: pitch 16, yaw 176, target (-8.8, 1, 0). With distance 8 the camera position comes out at about (-9.34, 3.21, 7.67). The second sweep approaches pitch 10, yaw 230 and target (2, 1, 0) near ten seconds, and the end flag follows at 10.5 instead of 5.5.

I considered inserting m_endWait between the shots as well, but its name ties it to the end, and reusing it would give one setting two jobs. A blend from the first final pose to the second starting pose would need a duration nobody has configured, and it would swing the camera from x = 5 back to x = -16 across the scene. A direct cut uses only what the inspector already offers.

Two shots would mean two nearly identical groups of three assignments, so I put the linear sweep into a private helper, SweepOrbit, which takes a starting pose, the movement per second and the seconds elapsed within the shot. The conversion from orbit to transform already stands twice, once in Start and once at the end of LateUpdate, with the same formula and only different spacing. Moving it into ApplyOrbit keeps LateUpdate about timing alone and leaves a single place that decides where the camera goes. Start still produces the same inspector pose, because the formula and its inputs are unchanged.

A zero m_secondCameraTime deserves attention because it is the natural way to ask for one shot. Then secondEnd equals m_firstCameraTime, the middle condition can never hold once the first one has failed, and the end check is again m_firstCameraTime + m_endWait. That is exactly the present behaviour, so a scene that wants the short introduction needs no separate switch. A negative duration would bring the end forward, and I leave that unguarded, just as the first duration is unguarded now.

Frame steps matter a little at the boundaries. As today, the hold keeps the last swept values and not the mathematically exact final pose, so the held camera stops up to one frame short. I keep that, since snapping to the end would alter the single-shot case for no requested benefit. If a single frame were longer than the whole second shot, that shot would be skipped and the first pose held. With a duration of several seconds this is not a practical concern.

The caller-visible effect is the later IsEnd. OnlinePutterGolfController starts the camera with StartAutoCamera, waits in a loop while IsEnd is false, and also checks IsEnd together with its two character parents. Both uses ask whether the introduction is over, so a later true is the right answer for them, and no signature changes. What still has to be checked is whether anything else in the online flow assumes the introduction takes about five and a half seconds, such as a timeout or a matching animation on the other side.

A test should drive time in small steps and pin the sequence with the defaults: first-shot values just before 5 seconds, a pose near pitch 20 and yaw 140 just after, an unchanged pose between 10 and 10.5, and IsEnd false until that hold has passed. A second case should set m_secondCameraTime to zero and expect the end at 5.5 with no cut. A third should confirm that nothing moves before StartAutoCamera is called. The comments describing a single sweep also have to change, because they would otherwise contradict the timing.

@@ -1,8 +1,9 @@
 /*
  * Places this transform on an orbit around a target point, defined by a distance, a pitch (m_rotX)
  * and a yaw (m_rotY) in degrees, and animates that orbit once StartAutoCamera is called. Start
- * sets the camera to the inspector pose. LateUpdate then sweeps the angles and the target linearly
- * with elapsed time, holds the pose, and sets the end flag that IsEnd reports.
+ * sets the camera to the inspector pose. LateUpdate then plays two shots back to back, each of
+ * which sweeps the angles and the target linearly with elapsed time. After the second shot it
+ * holds the pose for m_endWait seconds and sets the end flag that IsEnd reports.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	private float m_firstCameraMoveRotX = -1.4f;
 	[SerializeField]
 	private float m_firstCameraMoveRotY = 18f;
+	// The second shot follows the first one directly. With these defaults it starts at pitch 20,
+	// yaw 140 and target (-16, 1, 0), and every second adds -2 to the pitch, 18 to the yaw and 3.6
+	// to the target's x. Setting m_secondCameraTime to 0 leaves the second shot out.
 	[SerializeField]
 	private Vector3 m_targetPosSecond = new Vector3(-16f, 1f, 0f);
 	[SerializeField]
@@ -51,6 +55,7 @@
 	private float m_rotX = 20f;
 	[SerializeField]
 	private float m_rotY = 140f;
+	// Seconds to hold the last pose after the second shot, before IsEnd reports true.
 	[SerializeField]
 	private float m_endWait = 0.5f;
 
@@ -61,15 +66,10 @@
 	{
 		// With the defaults (distance 8, pitch 20, yaw 140, target (-16, 1, 0)), the camera lands
 		// near (-20.84, 3.74, 5.76), facing back at the target.
-		float rotRadX = m_rotX * Mathf.Deg2Rad;
-		float rotRadY = m_rotY * Mathf.Deg2Rad;
-		float nx = m_targetPos.x + m_distance * -Mathf.Sin(rotRadY) * Mathf.Cos(rotRadX);
-		float ny = m_targetPos.y + m_distance *  Mathf.Sin(rotRadX);
-		float nz = m_targetPos.z + m_distance * -Mathf.Cos(rotRadY) * Mathf.Cos(rotRadX);
-		transform.localPosition = new Vector3 (nx, ny, nz);
-		transform.localEulerAngles = new Vector3 (m_rotX, m_rotY, 0f);
+		ApplyOrbit();
 	}
 
+	// Starts the first shot. The second shot and the closing hold follow without another call.
 	public void StartAutoCamera()
 	{
 		m_IsStart = true;
@@ -84,21 +84,44 @@
 		if(m_IsStart == false)	return;
 		if(m_bEnd == true)		return;
 		m_time += Time.deltaTime;
-		// With the defaults, the sweep approaches pitch 3, yaw 220 and target (5, 1, -2) as time
-		// nears 5 seconds.
+		float secondEnd = m_firstCameraTime + m_secondCameraTime;
 		if (m_time < m_firstCameraTime)
 		{
-			float linear = m_time;
-			m_rotX = m_rotXDefaultFirst + m_firstCameraMoveRotX * linear;
-			m_rotY = m_rotYDefaultFirst + m_firstCameraMoveRotY * linear;
-			m_targetPos = m_targetPosFirst + m_firstCameraMoveTargetPos * linear;
-		} else if(m_time >= m_firstCameraTime + m_endWait)
+			// With the defaults, the first sweep approaches pitch 3, yaw 220 and target (5, 1, -2)
+			// as time nears 5 seconds.
+			SweepOrbit(m_targetPosFirst, m_rotXDefaultFirst, m_rotYDefaultFirst,
+				m_firstCameraMoveTargetPos, m_firstCameraMoveRotX, m_firstCameraMoveRotY,
+				m_time);
+		} else if(m_time < secondEnd)
 		{
-			// For m_endWait seconds after the sweep, the last swept values are held. Ending still
-			// lets this frame reposition once.
+			// The second sweep counts from its own start. With the defaults, it approaches pitch 10,
+			// yaw 230 and target (2, 1, 0) as time nears 10 seconds.
+			SweepOrbit(m_targetPosSecond, m_rotXDefaultSecond, m_rotYDefaultSecond,
+				m_secondCameraMoveTargetPos, m_secondCameraMoveRotX, m_secondCameraMoveRotY,
+				m_time - m_firstCameraTime);
+		} else if(m_time >= secondEnd + m_endWait)
+		{
+			// For m_endWait seconds after the second sweep, the last swept values are held. Ending
+			// still lets this frame reposition once.
 			m_bEnd = true;
 		}
 
+		ApplyOrbit();
+	}
+
+	// Sets the orbit to a shot's start pose plus its movement per second times the seconds elapsed
+	// within that shot.
+	private void SweepOrbit(Vector3 targetPos, float rotX, float rotY,
+		Vector3 moveTargetPos, float moveRotX, float moveRotY, float linear)
+	{
+		m_rotX = rotX + moveRotX * linear;
+		m_rotY = rotY + moveRotY * linear;
+		m_targetPos = targetPos + moveTargetPos * linear;
+	}
+
+	// Places the transform on the current orbit, facing the target.
+	private void ApplyOrbit()
+	{
 		float rotRadX = m_rotX * Mathf.Deg2Rad;
 		float rotRadY = m_rotY * Mathf.Deg2Rad;
 		float nx = m_targetPos.x + m_distance * -Mathf.Sin (rotRadY) * Mathf.Cos (rotRadX);
@@ -110,8 +133,8 @@
 
 	public bool IsEnd()
 	{
-		// This stays false until StartAutoCamera has been called and the hold after the sweep has
-		// passed.
+		// This stays false until StartAutoCamera has been called and both shots and the hold after
+		// them have passed.
 		return m_IsStart && m_bEnd;
 	}
 }
